Ground cells can only be coloured by visit count in coarse steps today. The count is sorted into one of a handful of equal buckets, so every cell inside a bucket gets exactly the same palette colour. With a short palette, cells with clearly different traffic look identical. Please add an option to colour cells along a smooth gradient running through the palette, with counts at or beyond either end of the range clamped to the first or last colour. The current bucketed colouring must stay the default, so existing heat maps do not change unless the option is asked for.

A cell's colour is set in `StoreData`. It adds the number of agents currently on the cell to `_VisitsCount`, passes that count to `GetColorDiscrete` with the min/max range and the palette, paints every vertex of `_MeshCell` with the result, and stores it in `_MeshColor`. `GetColorDiscrete` splits the range into `colors.Count` equal buckets and returns the palette entry for the bucket the value falls in. Its own doc gives an example: min 0, max 10 and 5 colours give a bucket size of 2, so value 7 lands in index 3, and 10 clamps to index 4.

The limit is resolution. Take min 0, max 10 and a three-colour palette such as blue, yellow, red. The bucket size is 10/3, about 3.33. Counts 0 through 3 are all blue, 4 through 6 are all yellow, and 7 through 10 are all red. A heat map of pedestrian traffic with that palette shows three flat tones. The difference between a cell visited 4 times and one visited 6 times disappears. A longer palette helps only partly, and it shifts the burden onto whoever builds the palette.

What I want is a second mapping that treats the palette as colour stops spread evenly over [minValue, maxValue]. The count is placed between two neighbouring stops, and those two colours are blended in proportion. I will not change `GetColorDiscrete`. Discrete buckets are a reasonable, legible choice for classified maps, and existing results must not shift. So the new mapping sits beside it, and `StoreData` picks between them.

To choose between them, `StoreData` gets a trailing optional parameter, `bool interpolate = false`. Every existing call with four arguments, probably the one in the simulation loop, still compiles and still gets the discrete colour. I considered a field on the cell that holds the colour mode. That would be awkward, because the palette and range already arrive per call, and every cell in a run should use the same mode. A per-call flag keeps the decision where the palette is supplied. An enum would be heavier than two choices need.

The new private method is `GetColorInterpolated(int value, int minVal, int maxVal, List<Color> colors)`. It normalises the value to t = (value − minVal) / (maxVal − minVal) and clamps t to [0, 1]. It scales t by `colors.Count - 1` to get a position measured in stops. The floor of that position is the lower stop, and the remainder is the blend fraction. If the lower index reaches the last stop, which happens exactly when t is 1, it returns the last colour directly instead of reading past the end. A palette with one colour has no segment to blend along, so the method returns that colour straight away. This also avoids working with zero segments.

Blending happens in a small static helper, `LerpColor`. It interpolates A, R, G and B separately, rounds each channel with `Math.Round`, and builds the result with `Color.FromArgb`. Including alpha matters because a palette may use translucent colours, and the discrete path passes alpha through unchanged. Both ends of every channel lie within 0–255 and the fraction lies within [0, 1], so the rounded result stays in range and `FromArgb` cannot throw.

Here is the doc example under both mappings. With min 0, max 10, five colours and value 7, the discrete mapping gives 7 / 2 = 3.5 and returns `colors[3]`. Under interpolation t is 0.7 and the position is 0.7 × 4 = 2.8, so the result is 80 percent of the way from `colors[2]` to `colors[3]`. That matches the stops at 0, 2.5, 5, 7.5 and 10, since 7 sits 2 of the 2.5 units between 5 and 7.5. For value 10, the discrete mapping gives index 5, clamped to 4. Interpolation gives t = 1 and position 4, which hits the last-stop return and gives `colors[4]`. Both modes agree at the top.

In the three-colour case, blue to yellow to red over 0–10, value 4 under interpolation gives t 0.4 and position 0.8. That is 80 percent of the way from blue to yellow. Value 6 gives position 1.2, which is 20 percent of the way from yellow to red. Under the discrete mapping both counts were plain yellow. Now they are visibly different shades.

The lower end also differs. `GetColorDiscrete` requires the value to be at least minVal, because a negative bucket index would throw. The interpolated path clamps t at 0, so a count below minValue simply gets the first colour. Counts never go negative, but callers may pass a minValue above zero to focus on busy cells, and the gradient handles that cleanly. The other preconditions stay the same as the discrete ones: the palette must be non-empty, and maxVal must exceed minVal. If the two are equal, t is infinite or NaN, and I will state that requirement in the doc rather than invent a fallback colour.

Nothing else in `StoreData` changes. The visit accumulation, clearing and refilling the vertex colours, and writing `_MeshColor` all work the same whichever colour comes back. The existing comment about the count growing with every call stays true. I will add a summary to `StoreData` that describes both modes. I will also add a sentence to the `GetColorDiscrete` doc saying it is the default mapping `StoreData` uses. The new method's doc carries its own worked example, in the same style as the discrete one.

A test should pin down several cases. With four arguments, `StoreData` still yields exactly the discrete palette entry. With interpolate set, values exactly at a stop return that stop's colour unchanged, for example 5 over 0–10 with five colours gives `colors[2]`. A midpoint blend rounds each channel as expected, for example black to white at fraction 0.5 gives 128 in each of R, G and B. Values at maxValue and above return the last colour. Values below minValue return the first colour. A single-colour palette always returns that colour. The test should also check that `_MeshColor` and every vertex colour of `_MeshCell` equal the returned colour in both modes.

@@ -79,12 +79,20 @@
             return returnMesh;
         }
 
-        internal void StoreData(Mesh environmentGroundMesh, List<Color> colors, int minValue, int maxValue)
+        /// <summary>
+        /// Adds the agents currently on the cell to _VisitsCount and recolours _MeshCell from
+        /// colors. By default the count picks one of colors.Count discrete buckets; with
+        /// interpolate set, the count is placed on a continuous gradient running through colors
+        /// in order, so nearby counts get distinct shades instead of sharing one bucket colour.
+        /// </summary>
+        internal void StoreData(Mesh environmentGroundMesh, List<Color> colors, int minValue, int maxValue, bool interpolate = false)
         {
             // Adds the agents present at this call, so the count keeps growing with every call
             // while agents stay on the cell.
             _VisitsCount += _Agents.Count;
-            var colorGradient = GetColorDiscrete(_VisitsCount, minValue, maxValue, colors);
+            var colorGradient = interpolate
+                ? GetColorInterpolated(_VisitsCount, minValue, maxValue, colors)
+                : GetColorDiscrete(_VisitsCount, minValue, maxValue, colors);
 
             _MeshCell.VertexColors.Clear();
             for (int i = 0; i < _MeshCell.Vertices.Count; i++)
@@ -100,7 +108,8 @@
         /// Maps value onto one of colors.Count equal buckets over [minVal, maxVal]; values at or
         /// above maxVal clamp to the last color. Example: min 0, max 10 and 5 colors give a bucket
         /// size of 2, so value 7 gives index 3, and value 10 gives 5, clamped to 4. colors must be
-        /// non-empty, maxVal must exceed minVal, and value must be at least minVal.
+        /// non-empty, maxVal must exceed minVal, and value must be at least minVal. This is the
+        /// default mapping used by StoreData.
         /// </summary>
         private Color GetColorDiscrete(int value, int minVal, int maxVal, List<Color> colors)
         {
@@ -114,6 +123,50 @@
 
             // Return the corresponding color
             return colors[bucketIndex];
+        }
+
+
+        /// <summary>
+        /// Maps value onto a gradient through colors, with the colors spaced evenly as stops over
+        /// [minVal, maxVal], and blends the two stops on either side of it. Values at or below
+        /// minVal give the first color and values at or above maxVal give the last. Example: min 0,
+        /// max 10 and 5 colors put the stops at 0, 2.5, 5, 7.5 and 10, so value 7 lies 80 percent
+        /// of the way from colors[2] to colors[3]. A single color is returned as is. colors must be
+        /// non-empty and maxVal must exceed minVal.
+        /// </summary>
+        private Color GetColorInterpolated(int value, int minVal, int maxVal, List<Color> colors)
+        {
+            int numColors = colors.Count;
+            if (numColors == 1)
+                return colors[0];
+
+            // Normalise the value and clamp it to the gradient
+            double t = (double)(value - minVal) / (maxVal - minVal);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            // Position along the gradient, measured in color stops
+            double position = t * (numColors - 1);
+            int lowerIndex = (int)Math.Floor(position);
+            if (lowerIndex >= numColors - 1)
+                return colors[numColors - 1];
+
+            // Blend the two stops around the position
+            double fraction = position - lowerIndex;
+            return LerpColor(colors[lowerIndex], colors[lowerIndex + 1], fraction);
+        }
+
+
+        /// <summary>
+        /// Blends each channel of from and to, alpha included; fraction 0 gives from and 1 gives to.
+        /// </summary>
+        private static Color LerpColor(Color from, Color to, double fraction)
+        {
+            int a = (int)Math.Round(from.A + (to.A - from.A) * fraction);
+            int r = (int)Math.Round(from.R + (to.R - from.R) * fraction);
+            int g = (int)Math.Round(from.G + (to.G - from.G) * fraction);
+            int b = (int)Math.Round(from.B + (to.B - from.B) * fraction);
+
+            return Color.FromArgb(a, r, g, b);
         }
 
 
